Every frame in these tests goes out in one piece from a well-behaved peer, so they pass even if a reader assumes one socket read holds exactly one frame. TCP does not keep write boundaries, yet nothing covers a frame split into pieces, two frames arriving in one write, a cut inside a multi-byte UTF-8 character, or frames much larger than a single read. The size limit is only checked from the rejecting side. I want the tests to cover these cases in both directions, and to check that a frame of exactly the maximum length is still accepted.

The tests drive TcpRpcServer and TcpRpcClient over loopback and check that each send arrives at the matching event. The frame layout is known from the file: ReadFrame reads a 4-byte little-endian Int32 length and then that many bytes. ServerSeesClientsComeAndGo writes a bare length from BitConverter.GetBytes(10485761) and expects the server to drop the connection, so the server reads the same layout it writes.

Every payload in the file is short, a few bytes or a short string. Each goes out through one SendAsync, SendRawAsync, SendToClientAsync or broadcast call. On loopback such a frame almost always shows up in one read on the other side. A reader that treats one read as one frame would pass all of these tests. So would one that decodes text per read, or one that forgets leftover bytes after a frame. None of these faults would show until a real network split or merged segments. That is the gap: the tests never control where the byte stream is cut.

The limit has the same problem from the other side. 10485761 is shown to be refused, and the comment calls it one byte over the limit, so 10485760 should be accepted. Nothing checks that. An off-by-one that refuses a frame of exactly the maximum would pass.

Writing through TcpRpcClient or TcpRpcServer cannot produce these cuts, because each call writes a whole frame. The tests need a plain socket on the sending side. The file already uses this pattern: ServerSeesClientsComeAndGo and ServerSendsToOneComputerOnly use a raw TcpClient next to the real classes. For the server direction, I connect a plain TcpClient to a TcpRpcServer. For the client direction, I start a TcpListener on loopback, accept the TcpRpcClient's connection and write to it. TcpListener lives in System.Net.Sockets, which is already imported, so the file needs no new import.

Two small helpers keep the new tests readable. The first builds a complete frame: the length from BitConverter.GetBytes, as the existing oversize test does, followed by the payload. Merged frames are then two of these joined with Concat from System.Linq. The second helper writes a byte array in pieces of given sizes. It pauses 50 ms after each piece, and the socket has NoDelay set, so each piece tends to leave as its own segment. Whatever remains after the listed sizes goes out as one last write. The existing Next helper already waits up to 5000 ms per event, so the pauses cannot cause false timeouts.

Worked example for the server side. The frame for {"Type":3} is 4 prefix bytes plus 10 payload bytes, 14 in all. Pieces of 1, 3, 2 and 4 leave 4 for the last write. So the prefix comes in two pieces and the payload in three, and no read holds a whole frame. A reader that takes the first read as the length would see a single byte. A reader that expects the payload in one read would hand on {" and lose the rest. The correct result is one OnMessageReceived with {"Type":3}.

The second server case writes an RF raw frame and the frame for {"Type":4} in one WriteAsync. Both must come out, the raw bytes at OnRawBufferReceived and the JSON at OnMessageReceived. The third case builds the 11-byte frame for "BF-ekor" followed by the 14-byte frame for {"Type":5}, and writes it in pieces of 6 and 9 with 10 left over. The middle piece holds the last five payload bytes of one frame and the whole prefix of the next. That is where a reader most easily drops or double-counts bytes.

For UTF-8, I use {"Nama":"Jalné"}, with the é written as \u00e9 so the source stays ASCII. Its payload is 17 bytes, and the é is bytes 14 and 15 of it, 0xC3 then 0xA9. With the 4-byte prefix, a cut after 18 bytes falls exactly between 0xC3 and 0xA9. If the reader decodes each read on its own, it probably produces replacement characters instead of é. Decoding the whole frame gives back the original string. The client-side test repeats all four cases with its own lengths: "untuk-1" in pieces of 2, 2, 3 and 2 with 2 left; a BF frame merged with "untuk-2"; an RF frame of four bytes and "untuk-3" cut at 5 and 7; and the same é cut at 18.

Payloads must keep reaching the right event. The file shows how the two sides route frames. JSON and plain text such as "untuk-1" or "semua" reach OnMessageReceived. Byte arrays starting with 0x52 0x46 or 0x42 0x46, including "BF!" and "BF-semua", reach OnRawBufferReceived. I do not know the exact routing rule, so every new raw payload starts with one of those two pairs, and every new text payload is JSON or an "untuk-" string. Events within each queue keep their send order, so I assert the messages in order and then the raws in order.

Large frames test a different fault: a reader that assumes one read fills the buffer. A new test sends a 1 MB byte array both ways. Its bytes follow i % 251, with 0x52 0x46 written over the first two. A JSON string with 300000 x characters also goes both ways. The pattern makes a lost, repeated or shifted chunk change the content, not just the length. I compare the arrays with SequenceEqual inside Assert.True, because a failed Assert.Equal on a megabyte array would print far too much.

The limit test sends a 10485760-byte frame that begins with RF and ends with 0x7F. It asserts the received length and content. It then sends a small RF frame on the same socket and expects it next. The follow-up frame shows that the connection survived and that the reader is still aligned on frame boundaries. Watching for a disconnect event instead would race with the server.

I also extend two existing tests in place, without weakening anything. ServerReceivesJsonAndRawFrames gets a fourth send, {"Nama":"Jalné ✓"} with the characters written as \u00e9 and \u2713. It is asserted with the IP prefix after the two raw checks, and its comment changes from three sends to four. ClientReceivesJsonAndRawFrames gets the same string through SendToClientAsync and asserts it after the raw frame. These cover non-ASCII text in the normal send path.

The new tests use ports 46008 to 46011, which continue the numbering after 46007. The header comment gains a sentence about the split and merged writes, UTF-8, large frames and the exact limit. Next and its 5000 ms wait stay as they are, since the UDP tests call it.

@@ -4,8 +4,10 @@
  * and broadcast sends, restarts of both sides, connect timeouts and refusal, and the server's cap
  * on frame length. Event handlers feed BlockingCollections and Next waits on them, so assertions
  * follow events rather than sleeps. Where a test needs to see the wire, a plain TcpClient stands
- * in for one side and ReadFrame parses the server's length-prefixed frames. Most tests use their
- * own fixed port.
+ * in for one side and ReadFrame parses the server's length-prefixed frames. Further tests write
+ * frames from a plain socket in deliberately split and merged pieces toward either side, cut
+ * multi-byte UTF-8 text in the middle of a character, send frames of about a megabyte each way
+ * and send one frame exactly at the server's length limit. Most tests use their own fixed port.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +48,36 @@
             return reader.ReadBytes(reader.ReadInt32());
         }
 
+        /// <summary>
+        /// Builds one frame in the layout ReadFrame expects: the length from
+        /// BitConverter.GetBytes, then the payload, in a single buffer.
+        /// </summary>
+        private static byte[] Frame(byte[] payload)
+        {
+            var frame = new byte[4 + payload.Length];
+            BitConverter.GetBytes(payload.Length).CopyTo(frame, 0);
+            payload.CopyTo(frame, 4);
+            return frame;
+        }
+
+        /// <summary>
+        /// Writes the bytes in pieces of the given sizes and pauses 50 ms after each piece, so on
+        /// a socket with NoDelay each piece tends to arrive as its own segment. Whatever is left
+        /// after the listed sizes goes out as one last write.
+        /// </summary>
+        private static async Task WriteInPieces(NetworkStream stream, byte[] bytes, params int[] sizes)
+        {
+            int offset = 0;
+            foreach (var size in sizes)
+            {
+                await stream.WriteAsync(bytes, offset, size);
+                await Task.Delay(50);
+                offset += size;
+            }
+            if (offset < bytes.Length)
+                await stream.WriteAsync(bytes, offset, bytes.Length - offset);
+        }
+
         [Fact]
         public async Task ServerSeesClientsComeAndGo()
         {
@@ -82,6 +114,40 @@
         }
 
         [Fact]
+        public async Task ServerAcceptsFrameExactlyAtLimit()
+        {
+            var server = new TcpRpcServer(46008);
+            var connected = new BlockingCollection<string>();
+            var raws = new BlockingCollection<byte[]>();
+            server.OnClientConnected += connected.Add;
+            server.OnRawBufferReceived += (ip, bytes) => raws.Add(bytes);
+            server.Start();
+
+            // 10485760 is 10 × 1024 × 1024, one byte under the length ServerSeesClientsComeAndGo
+            // shows being refused, so this frame has to be read in full.
+            var payload = new byte[10485760];
+            payload[0] = 0x52;
+            payload[1] = 0x46;
+            payload[payload.Length - 1] = 0x7F;
+            using (var raw = new TcpClient("127.0.0.1", 46008))
+            {
+                Next(connected);
+                var frame = Frame(payload);
+                await raw.GetStream().WriteAsync(frame, 0, frame.Length);
+                var received = Next(raws);
+                Assert.Equal(payload.Length, received.Length);
+                Assert.True(payload.SequenceEqual(received), "Isi frame 10 MB berubah.");
+
+                // A small frame afterwards shows the connection is still open and the reader is
+                // still aligned on frame boundaries.
+                frame = Frame(new byte[] { 0x52, 0x46, 4 });
+                await raw.GetStream().WriteAsync(frame, 0, frame.Length);
+                Assert.Equal(new byte[] { 0x52, 0x46, 4 }, Next(raws));
+            }
+            server.Stop();
+        }
+
+        [Fact]
         public async Task ServerReceivesJsonAndRawFrames()
         {
             var server = new TcpRpcServer(46002);
@@ -95,16 +161,19 @@
 
             var client = new TcpRpcClient();
             await client.ConnectAsync("127.0.0.1", 46002);
-            // Three sends on one connection. They must arrive in order: the JSON string at
-            // OnMessageReceived, and both byte arrays unchanged at OnRawBufferReceived, including
-            // one that does not begin like the first frame.
+            // Four sends on one connection. They must arrive in order: both JSON strings at
+            // OnMessageReceived, the second with multi-byte UTF-8 characters intact, and both byte
+            // arrays unchanged at OnRawBufferReceived, including one that does not begin like the
+            // first frame.
             await client.SendAsync("{\"Type\":2}");
             await client.SendRawAsync(new byte[] { 0x52, 0x46, 1, 2 });
             await client.SendRawAsync(Encoding.ASCII.GetBytes("BF!"));
+            await client.SendAsync("{\"Nama\":\"Jaln\u00e9 \u2713\"}");
 
             Assert.Equal("127.0.0.1 {\"Type\":2}", Next(messages));
             Assert.Equal(new byte[] { 0x52, 0x46, 1, 2 }, Next(raws));
             Assert.Equal("BF!", Encoding.ASCII.GetString(Next(raws)));
+            Assert.Equal("127.0.0.1 {\"Nama\":\"Jaln\u00e9 \u2713\"}", Next(messages));
             client.Disconnect();
             server.Stop();
         }
@@ -154,6 +223,47 @@
         }
 
         [Fact]
+        public async Task ServerReassemblesSplitAndMergedFrames()
+        {
+            var server = new TcpRpcServer(46009);
+            var connected = new BlockingCollection<string>();
+            var messages = new BlockingCollection<string>();
+            var raws = new BlockingCollection<byte[]>();
+            server.OnClientConnected += connected.Add;
+            server.OnMessageReceived += (ip, json) => messages.Add(json);
+            server.OnRawBufferReceived += (ip, bytes) => raws.Add(bytes);
+            server.Start();
+
+            using (var raw = new TcpClient("127.0.0.1", 46009) { NoDelay = true })
+            {
+                Next(connected);
+                var stream = raw.GetStream();
+
+                // 14 bytes in pieces of 1, 3, 2, 4 and the last 4: the length prefix arrives in
+                // two pieces and the payload in three, so no single read holds a whole frame.
+                await WriteInPieces(stream, Frame(Encoding.UTF8.GetBytes("{\"Type\":3}")), 1, 3, 2, 4);
+                // Two frames in one write: the second must be neither lost nor glued to the first.
+                var merged = Frame(new byte[] { 0x52, 0x46, 9 }).Concat(Frame(Encoding.UTF8.GetBytes("{\"Type\":4}"))).ToArray();
+                await stream.WriteAsync(merged, 0, merged.Length);
+                // 11 + 14 bytes cut at 6 and 9: the middle piece holds the end of one frame and
+                // the whole length prefix of the next.
+                var tail = Frame(Encoding.ASCII.GetBytes("BF-ekor")).Concat(Frame(Encoding.UTF8.GetBytes("{\"Type\":5}"))).ToArray();
+                await WriteInPieces(stream, tail, 6, 9);
+                // After 18 bytes the cut falls between the two UTF-8 bytes of é, so text must be
+                // decoded per frame rather than per read.
+                await WriteInPieces(stream, Frame(Encoding.UTF8.GetBytes("{\"Nama\":\"Jaln\u00e9\"}")), 18);
+
+                Assert.Equal("{\"Type\":3}", Next(messages));
+                Assert.Equal("{\"Type\":4}", Next(messages));
+                Assert.Equal("{\"Type\":5}", Next(messages));
+                Assert.Equal("{\"Nama\":\"Jaln\u00e9\"}", Next(messages));
+                Assert.Equal(new byte[] { 0x52, 0x46, 9 }, Next(raws));
+                Assert.Equal("BF-ekor", Encoding.ASCII.GetString(Next(raws)));
+            }
+            server.Stop();
+        }
+
+        [Fact]
         public async Task ServerBroadcastsStopsAndStartsAgain()
         {
             var server = new TcpRpcServer(46004);
@@ -194,6 +304,54 @@
             Assert.Equal("127.0.0.1", Next(connected));
             clients[0].Disconnect();
             server.Stop();
+        }
+
+        [Fact]
+        public async Task ClientReassemblesSplitAndMergedFrames()
+        {
+            // A plain listener plays the server so the test decides exactly where the bytes are cut.
+            var listener = new TcpListener(IPAddress.Loopback, 46010);
+            listener.Start();
+            try
+            {
+                var client = new TcpRpcClient();
+                var messages = new BlockingCollection<string>();
+                var raws = new BlockingCollection<byte[]>();
+                client.OnMessageReceived += messages.Add;
+                client.OnRawBufferReceived += raws.Add;
+                var accepting = listener.AcceptTcpClientAsync();
+                await client.ConnectAsync("127.0.0.1", 46010);
+                using (var peer = await accepting)
+                {
+                    peer.NoDelay = true;
+                    var stream = peer.GetStream();
+
+                    // 11 bytes in pieces of 2, 2, 3, 2 and the last 2: the length prefix in two
+                    // pieces, the payload in three.
+                    await WriteInPieces(stream, Frame(Encoding.UTF8.GetBytes("untuk-1")), 2, 2, 3, 2);
+                    // Two frames in one write.
+                    var merged = Frame(new byte[] { 0x42, 0x46, 3 }).Concat(Frame(Encoding.UTF8.GetBytes("untuk-2"))).ToArray();
+                    await stream.WriteAsync(merged, 0, merged.Length);
+                    // 8 + 11 bytes cut at 5 and 7: the middle piece holds the end of one frame and
+                    // the whole length prefix of the next.
+                    var tail = Frame(new byte[] { 0x52, 0x46, 5, 6 }).Concat(Frame(Encoding.UTF8.GetBytes("untuk-3"))).ToArray();
+                    await WriteInPieces(stream, tail, 5, 7);
+                    // After 18 bytes the cut falls between the two UTF-8 bytes of é.
+                    await WriteInPieces(stream, Frame(Encoding.UTF8.GetBytes("{\"Nama\":\"Jaln\u00e9\"}")), 18);
+
+                    Assert.Equal("untuk-1", Next(messages));
+                    Assert.Equal("untuk-2", Next(messages));
+                    Assert.Equal("untuk-3", Next(messages));
+                    Assert.Equal("{\"Nama\":\"Jaln\u00e9\"}", Next(messages));
+                    Assert.Equal(new byte[] { 0x42, 0x46, 3 }, Next(raws));
+                    Assert.Equal(new byte[] { 0x52, 0x46, 5, 6 }, Next(raws));
+                    client.Disconnect();
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
@@ -290,10 +448,56 @@
 
             await server.SendToClientAsync("127.0.0.1", "{\"Command\":1}");
             await server.SendRawAsync("127.0.0.1", new byte[] { 0x42, 0x46, 7 });
+            await server.SendToClientAsync("127.0.0.1", "{\"Nama\":\"Jaln\u00e9 \u2713\"}");
             Assert.Equal("{\"Command\":1}", Next(messages));
             // The server-to-client direction of the earlier test: the JSON reaches
-            // OnMessageReceived and the byte array arrives unchanged as raw.
+            // OnMessageReceived, the byte array arrives unchanged as raw, and multi-byte UTF-8
+            // text comes out as the same string it went in as.
             Assert.Equal(new byte[] { 0x42, 0x46, 7 }, Next(raws));
+            Assert.Equal("{\"Nama\":\"Jaln\u00e9 \u2713\"}", Next(messages));
+            client.Disconnect();
+            server.Stop();
+        }
+
+        [Fact]
+        public async Task LargeFramesCrossBothWays()
+        {
+            var server = new TcpRpcServer(46011);
+            var connected = new BlockingCollection<string>();
+            var serverMessages = new BlockingCollection<string>();
+            var serverRaws = new BlockingCollection<byte[]>();
+            server.OnClientConnected += connected.Add;
+            server.OnMessageReceived += (ip, json) => serverMessages.Add(json);
+            server.OnRawBufferReceived += (ip, bytes) => serverRaws.Add(bytes);
+            server.Start();
+
+            var client = new TcpRpcClient();
+            var clientMessages = new BlockingCollection<string>();
+            var clientRaws = new BlockingCollection<byte[]>();
+            client.OnMessageReceived += clientMessages.Add;
+            client.OnRawBufferReceived += clientRaws.Add;
+            await client.ConnectAsync("127.0.0.1", 46011);
+            Next(connected);
+
+            // 1 MB is far larger than a typical socket read, so each frame has to be collected
+            // over many reads. The bytes follow a pattern so a lost or shifted chunk changes the
+            // content, not only the length.
+            var big = new byte[1024 * 1024];
+            for (int i = 0; i < big.Length; i++)
+                big[i] = (byte)(i % 251);
+            big[0] = 0x52;
+            big[1] = 0x46;
+            var json = "{\"Data\":\"" + new string('x', 300000) + "\"}";
+
+            await client.SendRawAsync(big);
+            await client.SendAsync(json);
+            Assert.True(big.SequenceEqual(Next(serverRaws)), "Frame 1 MB ke server berubah.");
+            Assert.Equal(json, Next(serverMessages));
+
+            await server.SendRawAsync("127.0.0.1", big);
+            await server.SendToClientAsync("127.0.0.1", json);
+            Assert.True(big.SequenceEqual(Next(clientRaws)), "Frame 1 MB ke klien berubah.");
+            Assert.Equal(json, Next(clientMessages));
             client.Disconnect();
             server.Stop();
         }
